Edits in the notes window are lost silently. Clicking another note in the list, pressing New, or closing the window replaces or drops whatever is in the editor. Nothing warns the user, so typed text that was never saved just disappears. I want the window to know when the editor holds changes that have not been saved, and to show that in the title bar. Before those changes would be thrown away, it should ask whether to save them, discard them, or cancel and stay put. Deleting a note should still discard its edits without asking.

Right now the editor and the database meet only in two places. `NotesListBox_SelectionChanged` loads the newly selected note's RTF with `RtfHelper.FromRtf`, and `SaveButton_Click` writes the editor back with `RtfHelper.ToRtf`. Nothing records whether the user typed anything in between. `NewButton_Click` clears the selection and then loads an empty string into the editor. Selecting another row loads that row's content straight over whatever the editor held. Take note A with stored text "buy milk". The user adds " and bread" and then clicks note B. The editor shows B, the list row for A is unchanged, and the database still says "buy milk". The extra words are gone and nothing said so. Pressing New does the same thing, and so does closing the window, since the file has no handler for the window's closing at all.

The root cause is that there is no notion of a dirty editor. So the first piece is a flag, `_isDirty`, set when the editor's text changes and cleared whenever the editor is in sync with a stored note. The editor is probably a RichTextBox, since its `Document` goes through `RtfHelper`. A RichTextBox raises `TextChanged`, so I subscribe to it in the constructor next to the tray icon wiring. The catch is that `FromRtf` itself changes the document and probably raises `TextChanged` as well. Without care, every load would mark the editor dirty. So all loads go through one helper, `LoadEditor`. It sets `_loadingEditor` around the `FromRtf` call, and afterwards marks the editor clean. `Editor_TextChanged` ignores changes made while that flag is up. This also replaces the three scattered `FromRtf` calls with one place that knows a load is not an edit.

For the visible state I use the title bar. I keep the window's title as it was after `InitializeComponent` in `_baseTitle`. `SetDirty` then shows it with a trailing " *" while there are unsaved changes and without it otherwise. `SetDirty` returns early when the state does not change, so typing does not reset the title on every keystroke.

The prompt lives in `ConfirmDiscardChanges(Note? target)`. If the editor is clean it returns true at once, so every existing path behaves exactly as today when nothing was typed. Otherwise it shows a Yes/No/Cancel message box. Cancel returns false and leaves everything alone. Yes saves the editor into `target` and No just forgets the changes. Both mark the editor clean and return true. Closing the message box with its close button yields Cancel, which is the safe answer. The helper takes the note to save into as a parameter, and does not read `NotesListBox.SelectedItem`, because of how selection changes work.

By the time `SelectionChanged` fires, `SelectedItem` already points at the newly chosen note. Saving "the selected note" at that moment would write A's edited text into B. The note the user is leaving is in `e.RemovedItems`, so the handler takes the first removed item as a `Note`. That is null when the editor held a brand-new, never-saved note. The handler passes it to the prompt. On Cancel, it puts the selection back to that previous item. That assignment raises `SelectionChanged` again, so `_restoringSelection` makes the nested call return immediately. The editor was never reloaded, so it still holds the unsaved text and the previous row is highlighted again. When the previous item is null, restoring means setting the selection back to null, and the unsaved new note stays in the editor.

Saving therefore needs a target note and a choice about selection, which the current `SaveButton_Click` body does not allow. I move that body into `SaveEditorTo(Note? target, bool selectNew)`. The button calls it with the current selection and `true`, so the button behaves as before. An existing note gets the new content and a fresh `Timestamp`, is written with `UpdateNote`, and the row is refreshed. A new note gets Id 0, is stored with `SaveNote`, inserted at index 0 and selected. When the prompt saves during a selection change, it passes `false`. Selecting the freshly created note there would fight the selection that is already moving elsewhere. In both branches the editor is marked clean after the database write. In the new-note branch this happens before the note is selected. Selecting it raises `SelectionChanged`, and if the flag were still set, the user would be asked to save a note that was just saved.

I considered a simpler route: always save silently before switching. The code suggests it, because `SaveButton_Click` is right there. But that turns every stray keystroke into a permanent change and bumps the note's timestamp. It also creates a note whenever someone types into an empty editor and clicks away. Asking keeps the user in control and costs nothing when the editor is clean. I also considered tracking dirtiness by comparing `ToRtf` output with the stored `Content`. RTF serialisation is not guaranteed to round-trip byte for byte, so an untouched note could look changed. The event-based flag avoids that.

`NewButton_Click` needs its own check before it clears the selection. Otherwise the `SelectionChanged` prompt would run, and on Cancel the selection would be restored. But New would then carry on and blank the editor anyway. Asking first, with the current selection as the target, lets Cancel abort the whole New. After Yes or No the editor is clean, so the following `SelectedItem = null` passes through `SelectionChanged` without a second prompt. The `LoadEditor("")` that follows empties the editor as before.

Deleting is the one case where unsaved edits should go without a question. The user has chosen to throw the note away. Removing the selected item from `Notes` clears the selection and raises `SelectionChanged` with the deleted note in `RemovedItems`. With the editor still dirty, that would offer to save text into a row the database no longer has. So `DeleteButton_Click` marks the editor clean after `DeleteNote` and before the list entry goes. Then it clears the editor through `LoadEditor("")`, and the existing comment about the order of those steps stays true.

Closing gets a `Window_Closing` handler, wired in the constructor, which needs `System.ComponentModel` for `CancelEventArgs`. It asks with the current selection as the target and sets `e.Cancel` when the answer is Cancel. While the window sits hidden in the tray it can only close as part of the app shutting down. Whether a cancel is honoured then, and whether a message box owned by a hidden window shows cleanly, probably still has to be checked. Minimising to the tray needs no prompt, because the editor keeps its text while hidden.

Some edge cases are worth pinning down. Say the user types into an empty editor with nothing selected, clicks note B, and answers Yes. `SaveEditorTo(null, false)` inserts the new note at index 0 and does not select it, and B loads. Today that text would simply be lost. Say instead the user edits A, clicks B, and answers Yes. A gets the new text and a new timestamp but keeps its row position, just as with the Save button. `Items.Refresh` now runs inside a selection change on this path. It probably keeps B selected because selection follows the item, but that needs checking.

A test should cover these outcomes. Loading a note leaves the title without " *". Typing adds it. Clicking another row with a clean editor never shows a dialog. Cancel on a row switch keeps both the old highlighted row and the typed text. Yes on a row switch updates the old note in the database and not the new one. No loads the new note and leaves the database untouched. New with Cancel changes nothing. Delete never prompts, and the deleted note's edits do not reappear anywhere.

Callers elsewhere in the program only rely on `TrayIcon` being a non-null public property that `App` disposes on exit. That property and its construction stay exactly as they are. The event handlers named in the markup keep their names and signatures. The new members are private, and nothing outside the window has to change.

@@ -6,6 +6,7 @@
  * window, and double-clicking the icon brings it back.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,11 @@
     public partial class MainWindow : Window
     {
         private readonly MainWindowViewModel _viewModel;
+        // The title as set in markup; SetDirty appends " *" to it while there are unsaved edits.
+        private readonly string _baseTitle;
+        private bool _isDirty;
+        private bool _loadingEditor;
+        private bool _restoringSelection;
 
         /// <summary>
         /// Visible while the app runs; App.OnExit disposes it so it leaves the notification area.
@@ -26,6 +32,7 @@
         public MainWindow()
         {
             InitializeComponent();
+            _baseTitle = Title;
             // App.ApplyTheme ran before this window existed, so it applies the title-bar theme itself.
             var app = Application.Current as App;
             if (app != null)
@@ -50,35 +57,71 @@
                 Visible = true
             };
             TrayIcon.DoubleClick += TrayIcon_DoubleClick;
+
+            Editor.TextChanged += Editor_TextChanged;
+            Closing += Window_Closing;
         }
 
         private void NotesListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Putting back a selection the user refused to leave raises this event again; the
+            // editor still shows that note's unsaved text, so nothing is loaded.
+            if (_restoringSelection)
+            {
+                return;
+            }
+
+            // SelectedItem already holds the new row here, so unsaved edits belong to the removed
+            // one, which is null when the editor held a note that was never saved.
+            var previous = e.RemovedItems.Count > 0 ? e.RemovedItems[0] as Note : null;
+            if (!ConfirmDiscardChanges(previous))
+            {
+                _restoringSelection = true;
+                NotesListBox.SelectedItem = previous;
+                _restoringSelection = false;
+                return;
+            }
+
             // Clearing the selection also raises this event, and the pattern check skips the null
             // item, so the editor is left as it is.
             if (NotesListBox.SelectedItem is Note note)
             {
-                RtfHelper.FromRtf(Editor.Document, note.Content);
+                LoadEditor(note.Content);
             }
         }
 
         private void NewButton_Click(object sender, RoutedEventArgs e)
         {
+            // Asking before the selection is cleared lets Cancel keep the current note open.
+            if (!ConfirmDiscardChanges(NotesListBox.SelectedItem as Note))
+            {
+                return;
+            }
+
             // With no selection, the next Save takes the new-note branch.
             NotesListBox.SelectedItem = null;
-            RtfHelper.FromRtf(Editor.Document, "");
+            LoadEditor("");
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            SaveEditorTo(NotesListBox.SelectedItem as Note, true);
+        }
+
+        // Writes the editor's text into target, or into a new note when target is null. A new
+        // note is selected only when selectNew is true; a save made while the selection is
+        // already moving elsewhere must not pull it back.
+        private void SaveEditorTo(Note? target, bool selectNew)
+        {
             string rtf = RtfHelper.ToRtf(Editor.Document);
-            if (NotesListBox.SelectedItem is Note note)
-            {
-                note.Content = rtf;
+            if (target != null)
+            {
+                target.Content = rtf;
                 // The edit time becomes the note's new timestamp, but the note keeps its place in
                 // the list.
-                note.Timestamp = DateTime.Now;
-                DatabaseHelper.UpdateNote(note);
+                target.Timestamp = DateTime.Now;
+                DatabaseHelper.UpdateNote(target);
+                SetDirty(false);
                 // Note raises no change events, so the row is redrawn by hand.
                 NotesListBox.Items.Refresh();
             }
@@ -86,11 +129,16 @@
             {
                 // Id 0 is a placeholder; SaveNote gives the note a real nonzero Id. Inserting at
                 // index 0 keeps the list newest first. Selecting the note makes later Saves update
-                // it instead of adding another copy.
+                // it instead of adding another copy. The editor is marked clean first so that the
+                // selection change does not ask about the note just saved.
                 var newNote = new Note(0, rtf);
                 DatabaseHelper.SaveNote(newNote);
                 _viewModel.Notes.Insert(0, newNote);
-                NotesListBox.SelectedItem = newNote;
+                SetDirty(false);
+                if (selectNew)
+                {
+                    NotesListBox.SelectedItem = newNote;
+                }
             }
         }
 
@@ -101,8 +149,11 @@
                 // The database row goes first, then the list entry. The editor is then cleared
                 // because it still shows the deleted note.
                 DatabaseHelper.DeleteNote(note.Id);
+                // Unsaved edits go with the note, so they are dropped before the list entry is
+                // removed; otherwise the selection change would offer to save into a deleted note.
+                SetDirty(false);
                 _viewModel.Notes.Remove(note);
-                RtfHelper.FromRtf(Editor.Document, "");
+                LoadEditor("");
             }
         }
 
@@ -139,5 +190,67 @@
             WindowState = WindowState.Normal;
             Activate();
         }
+
+        private void Window_Closing(object? sender, CancelEventArgs e)
+        {
+            // Closing drops whatever the editor holds, so it gets the same choice as switching notes.
+            if (!ConfirmDiscardChanges(NotesListBox.SelectedItem as Note))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void Editor_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!_loadingEditor)
+            {
+                SetDirty(true);
+            }
+        }
+
+        // Loading text into the editor is not a user edit, so it neither marks the note as
+        // changed nor keeps an earlier mark.
+        private void LoadEditor(string rtf)
+        {
+            _loadingEditor = true;
+            RtfHelper.FromRtf(Editor.Document, rtf);
+            _loadingEditor = false;
+            SetDirty(false);
+        }
+
+        private void SetDirty(bool dirty)
+        {
+            if (_isDirty == dirty)
+            {
+                return;
+            }
+            _isDirty = dirty;
+            Title = dirty ? _baseTitle + " *" : _baseTitle;
+        }
+
+        // Asks what to do with unsaved editor text before it is replaced. Yes saves it into
+        // target (or a new note when target is null), No drops it, and Cancel keeps it. Returns
+        // false only for Cancel.
+        private bool ConfirmDiscardChanges(Note? target)
+        {
+            if (!_isDirty)
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show(this,
+                "The current note has unsaved changes. Save them first?",
+                "NotesReminder", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Cancel)
+            {
+                return false;
+            }
+            if (answer == MessageBoxResult.Yes)
+            {
+                SaveEditorTo(target, false);
+            }
+            SetDirty(false);
+            return true;
+        }
     }
 }
